A bind row only has room for the button label and two bound device buttons, yet it draws every bind one more third of the row to the right. A third or fourth bind ends up past the edge of the row and off its column grid. The row also draws its last name (or "-") a second time. Shortening long names can throw once a name is cut down to nothing, and it assumes "*" is never wider than the letter it replaces. Binds should stay within the row, with any extras shown as a "+N" count, and shortening should never throw.

Today `Draw` paints the label at `x`, reads the row width from `GetSize().X`, and then moves `x` right by `(int)(t_width / 3.0f)` once for every bind. It draws each name after `FormatString` has shortened it. When there are no binds, it moves one step and draws "-". After all of that there is one more unconditional `MenuItemHelper.Draw(x, y, t_label, ...)`, which paints whatever `t_label` last held at the current `x` a second time.

Two things go wrong there. First, nothing caps the loop. The comment shows the intended layout: with a width of 150, the label sits at x, the first bind at x + 50 and the second at x + 100. That is three columns and nothing more. A button with three binds puts the third at x + 150, which is the right edge of the measured row and outside it. A fourth would go further still. Second, the trailing draw duplicates the last column. With an opaque gray it probably looks the same, but it is a wasted draw call, and it only works because `t_label` happens to hold the right text.

`FormatString` has its own weak spot. It drops characters until the name is no wider than a third of the row, then returns `p_string.Substring(0, p_string.Length - 1) + "*"`. If the loop has already cut the string to nothing, that call is `Substring(0, -1)` and throws. The "one more character for the marker" rule also assumes the marker is never wider than the last character it replaces. That holds for many letters but is a guess about the font, not a measurement.

I want a fixed column layout. The row has a set number of equal columns, column 0 for the label and the rest for binds. Each column starts at `x + column * columnWidth`. The column width is `GetSize().X / COLUMNS`, integer division. For a non-negative width that gives the same value as the present `(int)(t_width / 3.0f)`, so binds that already fit land on exactly the same pixels as before.

For a button with more binds than bind columns, I could widen the row, shrink the font, or pack several names into one column. Widening would break the alignment with the other rows, which all measure against `MAX_NAME_SIZE`. Packing names into one column would shorten them even more. So the last bind column gives up its name and shows how many binds are left over, as "+N". The user still learns that more exist, and nothing goes past the edge. With `COLUMNS` at 3 there are two bind slots. Two binds show both names. Three or more binds show the first name and then "+2", "+3" and so on.

The no-bind case stays as it is in meaning. "-" goes in the first bind column, and I return right away so nothing else is drawn. I pass "-" through the same column helper as the names. It is far narrower than a column, so the shortening never changes it.

I pull the drawing into a small `DrawColumn` helper that takes the column index and width, shortens the text, and draws it. The loop and the overflow count then share one path, and there is no running `x` left to get out of step. I keep the label draw as a plain `MenuItemHelper.Draw` with no shortening. Shortening the label could eat the " : " separator and change how every row reads, and nothing asks for that. I put the column width in a `ColumnWidth` property so the layout and the shortening read the same value instead of each measuring `MAX_NAME_SIZE` and dividing by a literal 3.

`FormatString` takes the limit as a parameter and measures the marker for real. If the name already fits, it comes back unchanged, just as it does today. Otherwise characters are dropped while the name plus "*" is still too wide, and the loop also stops once the string is empty. So the worst case is a bare "*" and never an exception. I pull "*" into a constant so the measurement and the text that gets returned cannot drift apart. The new rule can keep a different number of characters than the old one for some names. When "*" is narrower than the dropped letter it can keep one more. That is what a real measurement should give, and the result still never exceeds the limit. The old rule could not promise that.

Some comments need care. The file header says each bound button is placed one third further right and that names too wide for "a third" are cut. That now needs to say three equal columns, up to two binds, and the "+N" overflow. The `MAX_NAME_SIZE` summary still holds, since each third is still a column. I keep the 150-pixel example next to the loop, because the positions it gives are still correct.

Here are worked examples, taking a measured width of 150 so the column width is 50. A button bound to A and B today draws the label at x, A at x + 50 and B at x + 100, then B again at x + 100. After the change it draws the label at x, A at x + 50 and B at x + 100, once each. A button bound to A, B and C today also draws C at x + 150 and then again at x + 150, outside the row. After the change it draws the label at x, A at x + 50 and "+2" at x + 100. An unbound button today draws "-" twice at x + 50. After the change it draws it once there.

Callers build rows with just an entity and a `JKpadButtons` value, as in the Up and Right rows of the bind menu. The constructor, `GetSize`, `Draw`'s signature and `MyRun` returning Failure all stay as they are, so those calls keep working. `FormatString` is private, so changing its signature affects nothing outside the class.

A test should pin down the column positions for zero, one, two and three binds, assuming `MenuItemHelper.Draw` can be observed or faked. It should check that each column is drawn exactly once, that three binds give "+2" in the last column, and that four give "+3". For shortening, it should check that a name narrower than the limit comes back unchanged, that a too-wide name comes back no wider than the limit and ending in "*", and that a limit smaller than the width of "*" returns "*" instead of throwing.

@@ -1,7 +1,8 @@
 /*
- * Shows one pad button and the device buttons bound to it, as a read-only menu row. The label is
- * drawn first, and each bound device button is placed one third of the measured width further
- * right. Names too wide for a third are cut down and marked with "*". MyRun returns Failure, so
+ * Shows one pad button and the device buttons bound to it, as a read-only menu row. The row is
+ * split into three equal columns of the measured width: the label, then up to two bound device
+ * buttons. When more buttons are bound than fit, the last column shows how many are left over as
+ * "+N". Names too wide for a column are cut down and marked with "*". MyRun returns Failure, so
  * running the row never counts as success.
  */
 using EntityComponent;
@@ -21,6 +22,16 @@
         /// </summary>
         const string MAX_NAME_SIZE = "xbox 360 controller 1____         ";
 
+        /// <summary>
+        /// The row is split into this many equal columns: the label, then one per shown bind.
+        /// </summary>
+        const int COLUMNS = 3;
+
+        /// <summary>
+        /// Marks a name that was cut short to fit its column.
+        /// </summary>
+        const string CUT_MARKER = "*";
+
         public DisplayBinding(Entity p_entity, JKpadButtons p_button) : base(p_entity)
         {
             m_button = p_button;
@@ -29,6 +40,11 @@
         SpriteFont Font
         {
             get { return JKContentManager.Font.MenuFontSmall; }
+        }
+
+        int ColumnWidth
+        {
+            get { return GetSize().X / COLUMNS; }
         }
 
         PadInstance pad
@@ -41,53 +57,59 @@
         {
             var t_binds = pad.GetBind().GetButtonBind(m_button);
 
-            var t_label = m_button.ToString() + " : ";
-
             var t_pad = pad.GetPad();
 
-            MenuItemHelper.Draw(x, y, t_label, Color.Gray, Font);
+            int t_column = ColumnWidth;
 
-            var t_width = GetSize().X;
+            MenuItemHelper.Draw(x, y, m_button.ToString() + " : ", Color.Gray, Font);
 
-            for (int i = 0; i < t_binds.Length; i++)
+            // A button with no binds shows "-" in the first bind column.
+            if (t_binds.Length == 0)
+            {
+                DrawColumn(x, y, 1, "-", t_column);
+                return;
+            }
+
+            // Only COLUMNS - 1 binds fit after the label. When there are more, the last column
+            // counts the ones left over instead of drawing them past the end of the row.
+            int t_slots = COLUMNS - 1;
+            bool t_overflow = t_binds.Length > t_slots;
+            int t_shown = t_overflow ? t_slots - 1 : t_binds.Length;
+
+            for (int i = 0; i < t_shown; i++)
             {
                 // With a width of 150, the label is at x, the first bind at x + 50 and the second
                 // at x + 100.
-                x += (int)(t_width / 3.0f);
-                t_label = t_pad.ButtonToString(t_binds[i]);
-                t_label = FormatString(t_label);
-                MenuItemHelper.Draw(x, y, t_label, Color.Gray, Font);
+                DrawColumn(x, y, i + 1, t_pad.ButtonToString(t_binds[i]), t_column);
             }
 
-            // A button with no binds shows "-" in the first column.
-            if(t_binds.Length == 0)
+            if (t_overflow)
             {
-                x += (int)(t_width / 3.0f);
-                t_label = "-";
-                MenuItemHelper.Draw(x, y, t_label, Color.Gray, Font);
+                DrawColumn(x, y, t_slots, "+" + (t_binds.Length - t_shown), t_column);
+            }
+        }
+
+        void DrawColumn(int x, int y, int p_column, string p_text, int p_columnWidth)
+        {
+            var t_text = FormatString(p_text, p_columnWidth);
+            MenuItemHelper.Draw(x + p_column * p_columnWidth, y, t_text, Color.Gray, Font);
+        }
+
+        string FormatString(string p_string, int p_max)
+        {
+            // A name may take at most one column of the row width.
+            if (MenuItemHelper.GetSize(p_string, Font).X <= p_max)
+            {
+                return p_string;
             }
 
-            MenuItemHelper.Draw(x, y, t_label, Color.Gray, Font);
-        }
-
-        string FormatString(string p_string)
-        {
-            // A name may take at most one third of the row width.
-            var t_max = GetSize().X / 3;
-
-            var t_point = MenuItemHelper.GetSize(p_string, Font);
-
-            if (t_point.X > t_max)
+            // Characters are dropped from the end until the name and the marker fit together.
+            // If nothing fits, only the marker is left.
+            while (p_string.Length > 0 && MenuItemHelper.GetSize(p_string + CUT_MARKER, Font).X > p_max)
             {
-                // Characters are dropped from the end until the name fits. One more is then
-                // replaced with "*", so the marker also fits within the limit.
-                while(MenuItemHelper.GetSize(p_string, Font).X > t_max) 
-                {
-                    p_string = p_string.Substring(0, p_string.Length - 1);
-                }
-                return p_string.Substring(0, p_string.Length - 1) + "*";
+                p_string = p_string.Substring(0, p_string.Length - 1);
             }
-            return p_string;
+            return p_string + CUT_MARKER;
         }
 
         public Point GetSize()
